The clock item can show process memory instead of the time, but only a double-click switches it. The hosting form cannot choose or read what is shown, so it cannot restore a user's choice or resize the item when the text changes. Let the host set and read the choice, hear when it changes, turn the double-click off, and supply a format for the memory figure as it can for the time. A switch should show at once, not on the next tick. While memory is shown, the tooltip should name the figure above the date. Defaults otherwise stay.

The choice between time and memory lives in one private boolean, m_DisplayMem, which starts as false. In the code I am touching, the only thing that writes it is HandleDoubleClick, which inverts it and does nothing else. Nothing public reads it or sets it, so a form holding this item has no part in the choice at all. It cannot start the clock on memory, and it cannot find out which view the user left it in.

The second weakness is the delay. The comment in the handler says it plainly: only the flag flips, and the text changes on the next tick. With a one-second timer, that leaves up to a second in which the flag says memory and the label still says time. For a person double-clicking, that is merely sluggish. For code that sets the view and then looks at the label, it would be wrong, because the text it reads still belongs to the other view.

That matters for a host I know of. The notebook that holds this clock measures Label.Text with the item's font, turns AutoSize off on both the item and the label, and fixes the width to the measured width plus 5. A width taken from a time string need not suit a memory figure, particularly one with a unit appended. To measure again at the right moment, the host needs to hear about the switch, and the new text must already be in the label when it does.

So I make the flag reachable through a public property, DisplayMemory, and put all the work of switching into its setter. The setter stores the value, calls ShowText, and then raises DisplayMemoryChanged. The order is deliberate: a handler that measures the label sees the text of the new view. Raising the event first would hand every listener the stale string and bring back the very problem the event is meant to solve.

HandleDoubleClick then stops touching the field and goes through the same property. Keeping the inversion in the handler and adding a separate method for hosts would give two paths that could drift apart, one refreshing and notifying, the other not. With one path, a user's double-click and a host's assignment have the same effect, and a form that wants to save the user's preference needs only the one event.

Some hosts will want to own the choice entirely, for instance with a menu entry, and a stray double-click would then work against them. I add SwitchOnDoubleClick for that, backed by a field that starts as true so that the gesture keeps working for everyone who never sets it. It governs only the gesture; assigning DisplayMemory works either way. An initialised field also fits the declaration of m_DisplayMem right above it and needs nothing in the constructor.

The memory figure has a fixed format today, while the time already has TimeFormat. I mirror that with MemoryFormat: null or empty means the present format string, and anything else is applied to the same number of KB. I considered simply appending a unit to the default text, but that would alter what existing users see and widen it in a host that has fixed its width. An optional format leaves that decision to the host, which is also the party that knows how much room there is.

Taking 52,428,800 bytes of private memory, the division by 1024 gives 51200, and the present line shows "51,200" under a culture that groups with commas. With MemoryFormat unset, the new code runs the same format call and gives the same text. With MemoryFormat set to "#,0 KB", the label reads "51,200 KB". At the small end, a value of 5 still shows as "05" by default, whereas the custom format gives "5 KB".

For the switch itself, suppose the clock shows the time and the host sets DisplayMemory to true. The flag becomes true, the label holds the memory figure before the setter returns, and one event is raised. Setting it to true again returns early, with no refresh and no event. That early return lets a host restore a saved value without checking first, and it stops a handler that writes the same value back from recursing.

I also have the setter return when the item is disposed. The setter now writes to the hosted label, and after disposal that label is probably no longer usable, whereas flipping a bare boolean never had that concern. The getter stays free of the check, so a form can still read the last choice while it is closing and saving its settings. An assignment that late is ignored and raises nothing.

An invalid MemoryFormat deserves a thought. A string that .NET rejects as a numeric format makes ToString throw a FormatException, either on a tick or from the DisplayMemory setter when it refreshes the text. I do not catch it, because hiding a programming mistake behind the default format would make it harder to find. The property itself does not refresh the label, so a new format appears at the next refresh; a host that sets the format before switching to memory gets it immediately.

The tooltip needs attention as well. Hovering sets it to the long date in either view, which was tolerable while only the person who had double-clicked could see the memory figure. Once a host can start in that view, someone may meet a bare number with no hint of what it counts. In memory view I therefore put "Private memory in KB" on a first line and keep the date beneath it, so no information is lost. In time view the text is the same long date as now.

One small limit remains: the tooltip text is composed on hover, so after a switch under a resting pointer it describes the earlier view until the next hover. I leave that alone, because writing the tooltip from the setter would give the item a tooltip before anyone has pointed at it. The summary at the top of the file also has to change, since it credits the memory view to a double-click alone and describes the tooltip as just the date.

Tests should pin down that DisplayMemory starts false and SwitchOnDoubleClick starts true, that a changed assignment raises exactly one event with Label.Text already switched, and that a repeated assignment raises none. A time format made only of quoted literal text makes the two views easy to tell apart without depending on the clock. For the memory format, a pattern ending in a unit can be checked by its suffix, since the figure itself varies. Last, a double-click with SwitchOnDoubleClick off must leave the view untouched and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * A tool strip item hosting a Label that a one-second timer refreshes with the current time, or
- * with process private memory in KB after a double-click. Hovering sets the tooltip to the long
- * date. Color and font setters are copied onto the label. Start, Stop and Dispose control the
- * timer.
+ * with process private memory in KB. The DisplayMemory property selects which of the two is
+ * shown; a double-click switches it unless SwitchOnDoubleClick is off. Hovering sets the tooltip
+ * to the long date, below a line naming the figure while memory is shown. Color and font setters
+ * are copied onto the label. Start, Stop and Dispose control the timer.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
 	{
     private Timer m_Timer;
     private bool m_DisplayMem = false; // keep track of what to show
+    private bool m_SwitchOnDoubleClick = true;
+
+    /// <summary>
+    /// Raised after DisplayMemory has changed, when the label already holds the new text.
+    /// </summary>
+    public event EventHandler DisplayMemoryChanged;
 
     public ToolStripClock()
       : base(new Label())
@@ -35,8 +42,9 @@
 
     private void HandleDoubleClick(object sender, System.EventArgs e)
     {
-      // Only flips the flag; the text changes on the next tick.
-      m_DisplayMem = !m_DisplayMem;
+      // The property refreshes the text and notifies the host.
+      if (m_SwitchOnDoubleClick)
+        this.DisplayMemory = !this.DisplayMemory;
     }
 
     public string TimeFormat
@@ -50,14 +58,80 @@
       get { return this.Control as Label; }
     }
 
+    /// <summary>
+    /// Gets/sets whether the label shows process private memory instead of the current time.
+    /// </summary>
+    public bool DisplayMemory
+    {
+      get
+      {
+        return m_DisplayMem;
+      }
+
+      set
+      {
+        // Does nothing once the item has been disposed.
+        if (IsDisposed || m_DisplayMem == value)
+          return;
+        m_DisplayMem = value;
+        // The text comes first, so that a handler can already measure it.
+        ShowText();
+        OnDisplayMemoryChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Gets/sets whether a double-click switches between time and memory. On by default.
+    /// </summary>
+    public bool SwitchOnDoubleClick
+    {
+      get
+      {
+        return m_SwitchOnDoubleClick;
+      }
+
+      set
+      {
+        m_SwitchOnDoubleClick = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets/sets the numeric format for the memory figure in KB. Null or empty uses the default
+    /// format. A new format appears when the text is next refreshed.
+    /// </summary>
+    public string MemoryFormat
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Raises the DisplayMemoryChanged event.
+    /// </summary>
+    protected virtual void OnDisplayMemoryChanged(EventArgs e)
+    {
+      EventHandler handler = this.DisplayMemoryChanged;
+      if (handler != null)
+        handler(this, e);
+    }
+
     private void ShowText()
     {
       if (m_DisplayMem)
       {
         long mem = Process.GetCurrentProcess().PrivateMemorySize64;
-        // Example: 52,428,800 bytes / 1024 = 51200, shown as "51,200" with the culture's group
-        // separator; values under 10 show two digits, e.g. 5 → "05".
-        Control.Text = string.Format("{0:0,0}", mem / 1024);
+        if (String.IsNullOrEmpty(this.MemoryFormat))
+        {
+          // Example: 52,428,800 bytes / 1024 = 51200, shown as "51,200" with the culture's group
+          // separator; values under 10 show two digits, e.g. 5 → "05".
+          Control.Text = string.Format("{0:0,0}", mem / 1024);
+        }
+        else
+        {
+          // A custom format such as "#,0 KB" gives "51,200 KB" for the same value.
+          Control.Text = (mem / 1024).ToString(this.MemoryFormat);
+        }
       }
       else
       {
@@ -83,7 +157,13 @@
     private void OnMouseHover(object sender, EventArgs e)
     {
       // Refreshed on every hover, so the tooltip shows the date at hover time.
-      ToolTipText = DateTime.Now.ToLongDateString();
+      string text = DateTime.Now.ToLongDateString();
+      if (m_DisplayMem)
+      {
+        // The bare number does not say what it counts, so name it above the date.
+        text = "Private memory in KB" + Environment.NewLine + text;
+      }
+      ToolTipText = text;
     }
 
     #region Visual styles from Super container
